In the field picker, pressing Enter with several rows selected reports only the first one and then moves the selection down a row. If the picked rows are not adjacent, the next Enter can add a field nobody chose.

Screens that build up a list of fields need an option, off by default, that makes Enter report every selected row in list order, one FieldSelected event per row. With the option on, Ctrl+A should select the whole list, so a full table takes two keystrokes. Double-click, and Enter with the option off, must behave as they do today.

Enter in the list goes straight to lstFields_DoubleClick, and that handler builds its event arguments from SelectedItems[0] alone. Whatever else is highlighted plays no part in what is reported. The handler then moves the selection on to the next row, which suits its purpose of letting repeated Enter presses walk down the list, but it assumes that exactly one row is selected.

That assumption goes wrong with a scattered selection. Take ten rows with indexes 2 and 5 selected. The first Enter reports row 2, then the selection moves from 2 to 3, which leaves 3 and 5 highlighted. The second Enter therefore reports row 3, which the user never picked. A contiguous block such as 2, 3 and 4 happens to work, because each step lands on a row that is already selected, but it still costs one key press per field.

I make this a property that a host turns on, next to the other boolean properties that configure the control. Some subscribers probably treat FieldSelected as a single choice, perhaps closing a window or filling one box, and a burst of events would surprise them. With RaiseForAllSelectedRows left at false, the Enter branch takes the same call as before, and the new key handling is never entered.

For the reporting itself I could loop over the selected rows and build the event arguments in the loop. The drawback is that a subscriber can also ask the control for its current selection, and the handler shows the convention that the first selected row is the one being reported. In a plain loop that first row would stay the same for every event. So I narrow the selection to one row, let lstFields_DoubleClick report it, and go on to the next. The event and the selection then agree each time, and the argument construction stays in one place.

The selection changes on every pass, so walking SelectedItems directly while raising events is not safe. I copy the rows into a list first and iterate over that. The copy holds the items rather than their indexes, so a subscriber that re-sorts the list does not make the loop report the wrong rows.

With rows 2 and 5 selected and the option on, one Enter now reports row 2, and the handler moves the selection to row 3 as usual. The loop clears that, selects row 5 and reports it, and the handler moves on to row 6. The user gets exactly the two chosen fields and ends with row 6 selected, ready to carry on. With rows 7, 8 and 9 of the same ten, all three are reported and row 9 stays selected on its own, because the handler leaves the last row in place. Another Enter then repeats only row 9, not all three.

Two small cases need care. When nobody subscribes to FieldSelected, the handler does nothing, so the loop has to stop before it touches the selection; otherwise Enter would quietly collapse the highlight to one row for no benefit. When only one row is selected, I keep the existing direct call, since the loop would do the same work with an extra deselect and reselect. An empty selection takes that path too, and the handler's own count check covers it.

Ctrl+A belongs to the same option, because adding a whole table is the obvious use of adding several fields and selecting each row by hand defeats the point. I compare KeyData with Control and A together, so Ctrl+Shift+A and Ctrl+Alt+A are left alone. I also check MultiSelect, since on a single-selection list the loop would just drag the highlight to the bottom. The selection is wrapped in BeginUpdate and EndUpdate to avoid repainting for every row, and SuppressKeyPress keeps the key from reaching the list as a typed character. With the option off, the key goes through untouched.

The comment at the top of the file describes when FieldSelected is raised, so it has to mention the option. The double-click handler also deserves a remark that it reports the first selected row only, because the new loop depends on that and a later change there could break it without any obvious sign.

Tests should pin down the order and number of events for a scattered selection, and the row left selected afterwards, both in the middle of the list and at its end. A subscriber that reads SelectedTableDotField during each event should probably get the same value as the event carries, and that is worth asserting. With the option off, rows 2 and 5 must still give a single event for row 2, and Ctrl+A must not change the selection through this handler. A double-click with the option on should still raise one event.

@@ -1,7 +1,8 @@
 /*
  * Shows a table tree on the left and the chosen table's fields on the right, and raises
  * FieldSelected with a field's name and its third-column value when a row is double-clicked or
- * Enter is pressed. Picking a table in tablePicker1 reloads the list from
+ * Enter is pressed. With RaiseForAllSelectedRows on, Enter raises it once for every selected row
+ * and Ctrl+A selects the whole list. Picking a table in tablePicker1 reloads the list from
  * DBFunctions.Dbs_Load_ListView, or from the list given to SetCalcFields for the "Calculated
  * Fields" entry. Callers must set the calculated fields and call PopulateTableList before any
  * table can be picked. The sort checkbox moves under the Fields label when the list gets too
@@ -47,6 +48,13 @@
         public bool IsUsedForInsert { get; set; }
         public bool ShowRunTimeCalcFields { get; set; }
         public bool IsUsedForReportFinder { get; set; }
+
+        /// <summary>
+        /// When true, Enter raises FieldSelected once for each selected row instead of only for
+        /// the first, and Ctrl+A selects every row. Off by default; a double-click always reports
+        /// a single row.
+        /// </summary>
+        public bool RaiseForAllSelectedRows { get; set; }
         
         public FieldPicker()
         {
@@ -175,6 +183,8 @@
             // selected.
             if ((FieldSelected != null) && (lstFields.SelectedItems != null) && (lstFields.SelectedItems.Count > 0))
             {
+                // Reports the first selected row only; AddAllSelectedFields relies on this and
+                // comes here once for each row, with just that row selected.
                 FieldSelected(sender, new FieldSelectedEventArgs(lstFields.SelectedItems[0].SubItems[0].Text, lstFields.SelectedItems[0].SubItems[2].Text));
 
                 // Moves the selection to the next row so that repeated Enter presses add fields in
@@ -189,6 +199,33 @@
                     lstFields.Items[index].Selected = true;
                     lstFields.Items[index].EnsureVisible();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises FieldSelected for each selected row, from the top of the list down, and leaves
+        /// the row after the last one selected, or the last one itself at the end of the list.
+        /// </summary>
+        private void AddAllSelectedFields(EventArgs e)
+        {
+            // With no subscriber nothing would be added, so the selection is left as it is.
+            if (FieldSelected == null)
+                return;
+
+            // Copied first, because the selection changes with every row reported below.
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ListViewItem item in lstFields.SelectedItems)
+            {
+                rows.Add(item);
+            }
+
+            foreach (ListViewItem row in rows)
+            {
+                // Only the reported row is selected during its event, so a subscriber that reads
+                // the Selected... properties gets the same field as the event carries.
+                lstFields.SelectedItems.Clear();
+                row.Selected = true;
+                lstFields_DoubleClick(lstFields, e);
             }
         }
 
@@ -220,7 +257,25 @@
             if (keyCode == (int)Keys.Return)
             {
                 // Enter adds the field rather than triggering a build
-                lstFields_DoubleClick(lstFields, eventArgs);
+                if (RaiseForAllSelectedRows && lstFields.SelectedItems.Count > 1)
+                {
+                    AddAllSelectedFields(eventArgs);
+                }
+                else
+                {
+                    lstFields_DoubleClick(lstFields, eventArgs);
+                }
+            }
+            else if (RaiseForAllSelectedRows && lstFields.MultiSelect && eventArgs.KeyData == (Keys.Control | Keys.A))
+            {
+                // Selects the whole list, so that Enter can then add every field of the table
+                lstFields.BeginUpdate();
+                foreach (ListViewItem item in lstFields.Items)
+                {
+                    item.Selected = true;
+                }
+                lstFields.EndUpdate();
+                eventArgs.SuppressKeyPress = true;
             }
         }
 
